A box collider anchored by this component can only span the full screen minus a fixed amount, or keep whatever size it already has. Sliced and tiled sprites can also be sized as a fraction of the screen or given a fixed size. Colliders need the same two options, so that touch areas can match sprites sized that way without scripting the collider separately.

Today the collider branch of UpdateDimensions builds its size from the screen extents minus boxColliderSubtractDimensions. The depth comes from the collider's own current size. On any axis whose subtract value is exactly -1, it falls back to the collider's current size. There is no percentage factor and no way to give a fixed size. The sliced and tiled sprite branches have both, through their SubtractDimensions, Size and PercentageDimensions fields. So a sprite set to half the screen width cannot get a matching collider. The collider either covers the full width less a constant, or keeps whatever was authored in the scene.

I want a boxColliderSize field with -1 meaning "no fixed size", defaulting to -Vector3.one like slicedSpriteSize. I also want a boxColliderPercentageDimensions field defaulting to Vector2.one. Unity fills fields that are missing from saved scenes with their initialisers. With those defaults every existing anchor computes exactly what it does now. A factor of 1 is exact, and a size of -1 leaves the current size in place for the -1 subtract fallback. I keep the lack of integer truncation in the collider branch so that existing results do not change.

I am deliberately not copying the sprite ordering. The sprites multiply the percentage after swapping in the fixed or current size. For the collider I apply the percentage only to the screen-derived value, and only then substitute the fixed or current size on -1 axes. Setup runs at least twice per object: once in Start and again after two end-of-frame waits. It also runs every time the editor triggers it and whenever other code calls theAnchor.Setup() again. Scaling the current size would compound, so a collider at 0.5 would halve on every pass. Keeping the fixed or current size unscaled makes repeated Setup calls idempotent.

Two examples on a 1024-wide screen. With subtract.x 24 and percentage.x 0.5, the width is currently 1000. After the change it becomes (1024 − 24) × 0.5 = 500. With subtract.x -1, size.x 300 and any percentage, the width is currently whatever the collider already had. After the change it is 300, and it stays 300 across repeated Setup calls. The depth still comes from the collider's current size either way.

The centre computation below is left alone. It already takes its own fractions through boxColliderCenterDimensions, and coupling it to the new percentage would change centres of existing anchors. The GuiAnchoriPhoneX subclass probably inherits the new fields and behaviour through the base UpdateDimensions, but that still has to be checked. A test should pin down that the defaults reproduce today's sizes, that a percentage scales only the screen-derived axes, and that calling Setup twice with a -1 subtract leaves the size unchanged.

@@ -76,6 +76,16 @@
 	public BoxCollider boxCollider;
 	public Vector2 boxColliderSubtractDimensions;
 	/// <summary>
+	/// A component of -1 means no fixed size; the default -Vector3.one converts to (-1, -1). The
+	/// fixed size, or the current size, is used only on axes whose subtract value is -1.
+	/// </summary>
+	public Vector2 boxColliderSize = -Vector3.one;
+	/// <summary>
+	/// Fraction applied to the screen-derived collider size. Unlike the sprites, the fixed or
+	/// current size on -1 axes is never scaled, so repeated Setup calls do not shrink it.
+	/// </summary>
+	public Vector2 boxColliderPercentageDimensions = Vector2.one;
+	/// <summary>
 	/// Fractions of the screen extent used for the collider centre. A value of 0 on an axis pins
 	/// that axis to 0 before boxColliderCenterSubtractDimensions is taken away.
 	/// </summary>
@@ -244,6 +254,14 @@
 			// screen.
 			newDimension2 = new Vector3(tk2dCamera.ScreenExtents.width, Mathf.Abs(tk2dCamera.ScreenExtents.height), newDimension.z) - (Vector3)boxColliderSubtractDimensions;
 
+			// For example, a width of 1024 with subtract.x 24 and percentage.x 0.5 gives 500.
+			newDimension2.x *= boxColliderPercentageDimensions.x;
+			newDimension2.y *= boxColliderPercentageDimensions.y;
+
+			if(boxColliderSize.x != -1)	newDimension.x = boxColliderSize.x;
+			if(boxColliderSize.y != -1)	newDimension.y = boxColliderSize.y;
+
+			// A subtract value of exactly -1 keeps the fixed or current size on that axis, unscaled.
 			if(boxColliderSubtractDimensions.x == -1) newDimension2.x = newDimension.x;
 			if(boxColliderSubtractDimensions.y == -1) newDimension2.y = newDimension.y;
 
